Most methods in JalralioBusinessPlan only pass a call on to BusinessPlanOperations, yet each wraps the operation in an async layer of its own. Every plan load, section save, activity update or list request therefore pays for an extra task and an extra resume, often on the UI thread, and a save that covers many sections pays it once per section. Sending the plan and deleting the profile also come back to the caller's context for no purpose. Please make this class add as little per-call overhead as possible. Signatures, requests, results and reported failures must stay as they are.

Six methods here have a body of one statement: they await a method on BatchLoader, Updater or Loader and return what it gave. Nothing happens before the call except passing the arguments along, and nothing happens after it. The async keyword still makes the compiler build a state machine for each of them, and the caller receives a second task that merely mirrors the first one.

That second layer has two costs. When the operation suspends, the wrapper's state has to be kept on the heap along with its own task. When the operation finishes, the plain await resumes on the context captured at the start, which for a page is the UI thread. If the operation ended elsewhere, that resume is a post to the UI queue whose only job is to copy a value, and the caller's own await gets its turn only afterwards.

The path where this adds up is saving. BusinessPlanService puts the task from UpdateSection into a dictionary together with its section, so one save can hold several of these calls at once, each with its wrapper. The saving per call is small next to a network round trip and I don't want to oversell it, but it is work with no purpose on a path every plan operation takes.

For the six forwarders I return the operation's task directly. ConfigureAwait(false) on each would be the other choice, and it would avoid the trip back to the UI context, but it would keep the state machine and the duplicate task. As there is no try, no using and no later statement in those bodies, nothing needs the await. The signatures keep their names, parameters and return types, and async is not part of what a caller compiles against, so awaiting callers and lambdas that return the task carry on as before.

Take GetBusinessPlan(7, 3). Today, if the loader's task is still running, the caller gets a different, second task, which completes only after the wrapper has resumed. If the loader's task is already complete, the wrapper still creates a fresh Task<BusinessPlan> around the same plan. Afterwards the caller holds the loader's task itself in both cases, and the plan it yields is the same object.

SendBusinessPlan can't be treated the same way. It has a catch for UpdateException, and that only sees a failed request if the await happens inside the try; returning the task would let the failure bypass it. So it stays async and awaits with ConfigureAwait(false), since returning a bool needs no particular thread. I also put the address in a local, because the line is already long. For student 7 and "a b" the address is still api/v2/business_plan/7.json?email=a%20b and the body is still empty; only where the method resumes is different.

DeleteProfile also keeps its await, because it turns the response into a bool by reading IsSuccessStatusCode. That read doesn't touch the UI, so the same ConfigureAwait(false) fits. A network exception still comes out through the returned task, as the comment there says. In both methods a page that awaits the result still continues on its own context, because that is decided by the page's await and not by ours.

Failures are what I want to be careful about in the forwarders. An async wrapper stores any exception in its task, even one the operation throws before it returns a task. With the direct return such an exception would surface at the call. The operations are probably async methods themselves, in which case every failure is already in their task and callers notice nothing, but this has to be checked before merging, as do their declared return types, which must match exactly now that the task is passed on. The one remaining trace is that this class's frame no longer shows up in the async stack trace of a failed forwarder.

The existing checks that load plans and update sections through this class should pass unchanged. A useful addition would pin down that a failing operation gives a faulted task and does not throw at the call, since that is the one property a direct return relies on. For the other two, a test could install a synchronization context that counts posts and confirm that their own awaits add none. The class comment should also state the rule, so that nobody puts the wrappers back for the sake of uniformity.

@@ -2,6 +2,8 @@
  * Business-plan API that the app calls by student id. Six of its methods forward straight to the
  * BatchLoader, Updater and Loader members of BusinessPlanOperations. SendBusinessPlan and
  * DeleteProfile instead build a url and call Http directly.
+ * The six return the operation's own task, so a call adds no state machine or resume of its own.
+ * The other two need their await, but do not ask for the caller's context back after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 {
 	public static class JalralioBusinessPlan
 	{
-		public static async Task<BusinessPlan> GetBusinessPlan(int studentId, int companyId)
+		public static Task<BusinessPlan> GetBusinessPlan(int studentId, int companyId)
 		{
-			return await BusinessPlanOperations.BatchLoader.GetBusinessPlan(studentId, companyId);
+			// The plan and any failure reach the caller through the loader's own task.
+			return BusinessPlanOperations.BatchLoader.GetBusinessPlan(studentId, companyId);
 		}
 
 		public static async Task<bool> SendBusinessPlan(int studentId, string email)
@@ -25,7 +28,11 @@
 				// A null email is sent as an empty value. The rest is escaped, so student 7 with
 				// "a b" requests "api/v2/business_plan/7.json?email=a%20b", and the auth token is
 				// then joined with "&".
-				return await Http.PutJsonAsync(string.Format("api/v2/business_plan/{0}.json?email={1}", studentId, Uri.EscapeDataString(email ?? String.Empty)), String.Empty);
+				var url = string.Format("api/v2/business_plan/{0}.json?email={1}", studentId, Uri.EscapeDataString(email ?? String.Empty));
+
+				// The await has to stay inside the try, or the catch blocks would miss a failed
+				// request. Nothing after it needs the caller's context.
+				return await Http.PutJsonAsync(url, String.Empty).ConfigureAwait(false);
 			}
 			catch(UpdateException uex)
 			{
@@ -39,29 +46,31 @@
 			}
 		}
 
-		public static async Task<bool> UpdateSection<T>(int studentId, T companyInfo, Common.enums.BpSection section)
+		public static Task<bool> UpdateSection<T>(int studentId, T companyInfo, Common.enums.BpSection section)
 		{
-			return await BusinessPlanOperations.Updater.UpdateSection(studentId, companyInfo, section);
+			// One save can start a call per section, so nothing is wrapped around the
+			// updater's task here.
+			return BusinessPlanOperations.Updater.UpdateSection(studentId, companyInfo, section);
 		}
 
-		public static async Task<HttpResponseMessage> UpdateSectionAnalysis<T>(int studentId, T companyInfo, Common.enums.BpSection section)
+		public static Task<HttpResponseMessage> UpdateSectionAnalysis<T>(int studentId, T companyInfo, Common.enums.BpSection section)
 		{
-			return await BusinessPlanOperations.Updater.UpdateSectionAnalysis(studentId, companyInfo, section);
+			return BusinessPlanOperations.Updater.UpdateSectionAnalysis(studentId, companyInfo, section);
 		}
 
-		public static async Task<bool> UpdateActivity(Activity activity)
+		public static Task<bool> UpdateActivity(Activity activity)
 		{
-			return await BusinessPlanOperations.Updater.UpdateActivity(activity);
+			return BusinessPlanOperations.Updater.UpdateActivity(activity);
 		}
 
-		public static async Task<List<Activity>> GetActivities(int studentId)
+		public static Task<List<Activity>> GetActivities(int studentId)
 		{
-			return await BusinessPlanOperations.Loader.GetActivities(studentId);
+			return BusinessPlanOperations.Loader.GetActivities(studentId);
 		}
 
-		public static async Task<List<Employee>> GetAllEmployees(int studentId)
+		public static Task<List<Employee>> GetAllEmployees(int studentId)
 		{
-			return await BusinessPlanOperations.Loader.GetAllEmployees(studentId);
+			return BusinessPlanOperations.Loader.GetAllEmployees(studentId);
 		}
 
 		public static async Task<bool> DeleteProfile(int studentId)
@@ -69,7 +78,8 @@
 			// Only the auth token is added, with no api version. There is no try block, so a
 			// network exception reaches the caller rather than returning false.
 			var url = Http.AppendAuthToken($"{Http.BaseUrl}students/{studentId}");
-			var response = await Http.Instance.DeleteAsync(url);
+			// Only the status is read afterwards, which needs no particular thread.
+			var response = await Http.Instance.DeleteAsync(url).ConfigureAwait(false);
 			return response.IsSuccessStatusCode;
 		}
     }
